A fishing line always pulls with the same fixed behaviour: any horizontal gap, however small, accelerates the controlled entity, the strength cannot be chosen, and the line never takes speed away. Callers can already set a maximum distance and a bend, but have no say in the pull itself, so a long loose line and a short stiff one behave alike. Let each line have a settable free length that does not pull, a settable strength, and optional damping that applies only beyond the free length. Negative free length or damping should count as zero. Lines that set none of these must behave exactly as today.

The pull in Update is one expression. It takes the absolute horizontal gap, divides it by pixelScale, cubes the result, and multiplies by secondsElapsed and a literal 0.3f. The outcome is added to the controlled entity's DX when diff is positive and subtracted otherwise. Nothing in that expression belongs to the particular line apart from pixelScale, so a caller cannot shape it.

That matters because the callers want quite different lines. The one in InGame raises MaxDist to 100 scaled pixels, the kite string derives its limit from a vertical distance, and JawGame keeps the default limit of ten. A cube behaves very differently over those ranges. At 1/60 s, a gap of 10 scaled pixels adds 5 to DX in one Update, while a gap of 50 adds 625. The only available knob on distance is the hard limit, and that does nothing to soften what happens before it is reached.

There are three separate gaps. First, there is no notion of a loose line: even a gap of one scaled pixel produces some acceleration. Second, the strength is a literal. Third, the pull only ever adds a signed amount to DX. An entity that swings past the controlling endpoint arrives with its speed intact, and whether it settles probably depends on whatever friction the entity itself has. All three are about how the line pulls, so I treat them as one set of options: SlackDist, PullStrength and PullDamping.

For the slack I subtract it from the absolute gap and cube what remains. The other reading would be a plain threshold, where the line does nothing up to the slack and then uses the full gap. That gives a jerk at the boundary: with a slack of 2 scaled pixels, crossing it would jump straight from nothing to about 0.04 per Update. Cubing only the excess starts from zero and grows smoothly, which is how a string going tight ought to feel.

SlackDist uses the same units as MaxDist, not scaled pixels. The constructor sets MaxDist to pixelScale * 10, so callers already think in multiples of the pixel scale there, and two distances on one class in different units would invite mistakes. PullStrength simply takes the place of the literal and starts at 0.3f. A value of zero is useful in itself, because the line then only enforces its limit.

Damping is a rate per second, applied as a share of DX before the pull is added. I apply it only when the gap exceeds the slack, because a loose string has no grip on what hangs from it. Damping everywhere would turn the option into general drag, which belongs to the entity and not to the line. Applying it before the pull means the fresh acceleration is never reduced in the same Update.

Take a gap of 4 scaled pixels at 1/60 s with the controlling endpoint to the right. Today that cubes to 64 and adds about 0.32 to DX. With the defaults the stretch is still 4, the strength is still 0.3f, and the result is the same 0.32. With a slack of 2 scaled pixels the stretch is 2, the cube is 8, and DX gains about 0.04. With a slack of 5 the method returns early and DX is untouched.

Now give the entity a DX of 2 in that same situation, with no slack. Today it ends the Update at about 2.32. With PullDamping at 6, the share lost in 1/60 s is a tenth, so DX first falls to 1.8 and then rises to about 2.12. The share is capped at 1, because a long frame could otherwise make the factor negative and send the entity backwards. With the cap, the worst case is that the old speed disappears and only the new pull remains.

Negative values need a decision. A negative slack would make the stretch larger than the gap, so the line would pull hard even with the endpoints aligned, and a negative damping would feed speed in. Both setters therefore clamp to zero, which is the harmless meaning. I leave PullStrength unclamped: a negative strength is a line that pushes, which is odd but well defined, and silently altering it would be harder to explain than letting it through.

The limit still works on position alone, as the comment after the pull says. One consequence deserves a note beside the property: if SlackDist is at or above MaxDist, hardly any pull remains to turn the entity round, and an entity held at the limit can keep its outward DX. I do not want to alter the limit to address that, since existing lines rely on it as it is. A caller who wants a bare tether can have one, and the comment says what it means.

I move the pull into its own method, ApplyPull, which receives the signed gap. The slack check wants an early return, and an early return inside Update would skip the limit that comes after it. With the pull separated, Update still measures the gap once, applies the pull and then goes on to the limit. The comment at the top of the class describes the force as growing with the cube of the gap, which holds only when there is no slack, so it has to be reworded too.

Tests should pin the defaults first: for gaps on either side and for zero, DX after Update must match what the fixed expression gives. After that I would check a gap below, exactly at and just above the slack, with no change for the first two. Damping needs a case inside the slack, where DX must stay put, and one with a frame long enough to hit the cap. Finally, a gap beyond MaxDist with a large slack should still be brought back to the limit, because that is the case an early return in the wrong place would break.

@@ -1,7 +1,9 @@
 /*
  * A line links two entities, and both are cast to IFishingLineEndpoint for their Offset. Update
  * pulls the controlled entity's horizontal speed toward the controlling endpoint with a force that
- * grows with the cube of the gap. It also snaps the controlled entity back if the gap exceeds
+ * grows with the cube of the gap beyond SlackDist. PullStrength scales that force, and PullDamping
+ * takes off speed while the gap is beyond the slack. Update also snaps the controlled entity back
+ * if the gap exceeds
  * MaxDist. Draw stamps one scaled pixel block per row, from the endpoint with the larger Y toward
  * the smaller. Sideways steps thin out along the way, which bends the line.
  */
@@ -18,9 +20,31 @@
         PixImage image;
         Microsoft.Xna.Framework.Rectangle rect;
         int pixelScale;
+        float slackDist;
+        float pullDamping;
 
         public float MaxDist { get; set; }
         public float SkipFactor { get; set; }
+
+        // Horizontal gap that the line leaves alone, in the same units as MaxDist. Only the part of
+        // the gap beyond it pulls. With a slack of MaxDist or more hardly any pull is left, and an
+        // entity held at the limit can keep its outward DX. Negative values count as 0.
+        public float SlackDist
+        {
+            get { return slackDist; }
+            set { slackDist = Math.Max(0, value); }
+        }
+
+        // Multiplier on the cubed stretch. 0 turns the pull off and leaves the MaxDist limit.
+        public float PullStrength { get; set; }
+
+        // Share of the controlled entity's DX that is lost per second while the gap is beyond
+        // SlackDist. Example: 6 takes off a tenth in 1/60 s. Negative values count as 0.
+        public float PullDamping
+        {
+            get { return pullDamping; }
+            set { pullDamping = Math.Max(0, value); }
+        }
 
         public FishingLine(PixEntity controllingObject, PixEntity controlledObject)
             : this(controllingObject, controlledObject, PixGame.PixelScale)
@@ -40,6 +64,10 @@
             image = PixGame.Instance.SingleWhitePixelImage;
             MaxDist = pixelScale * 10;
             SkipFactor = 0.2f;
+            // Without slack the whole gap pulls, and without damping the line never takes off speed.
+            SlackDist = 0;
+            PullStrength = 0.3f;
+            PullDamping = 0;
         }
 
         public override void Update(float secondsElapsed)
@@ -47,19 +75,7 @@
             base.Update(secondsElapsed);
             // Positive when the controlling endpoint has the greater X.
             float diff = controllingObject.X + (controllingObject as IFishingLineEndpoint).Offset.X - (controlledObject.X + (controlledObject as IFishingLineEndpoint).Offset.X);
-            // Example: a gap of 4 scaled pixels over 1/60 s gives 4³ = 64, times 0.3 and 1/60, so
-            // about 0.32 is added to DX.
-            float change = (float)Math.Pow(Math.Abs(diff) / pixelScale, 3) * secondsElapsed * 0.3f;
-
-
-            if (diff > 0)
-            {
-                controlledObject.DX += change;
-            }
-            else
-            {
-                controlledObject.DX -= change;
-            }
+            ApplyPull(diff, secondsElapsed);
 
             // Clamping moves X only and leaves DX alone, so the gap never exceeds MaxDist after
             // Update.
@@ -70,6 +86,35 @@
             else if (diff < -MaxDist)
             {
                 controlledObject.X = controllingObject.X + (controllingObject as IFishingLineEndpoint).Offset.X + MaxDist - (controlledObject as IFishingLineEndpoint).Offset.X;
+            }
+        }
+
+        // Changes the controlled entity's DX for one Update. diff is the signed horizontal gap,
+        // positive when the controlling endpoint has the greater X.
+        void ApplyPull(float diff, float secondsElapsed)
+        {
+            float stretch = Math.Abs(diff) - slackDist;
+
+            if (stretch <= 0)
+            {
+                // The line hangs loose, so the controlled entity keeps its speed.
+                return;
+            }
+
+            // The share is capped at 1, so a long frame can cancel the old speed but not reverse it.
+            controlledObject.DX *= 1 - Math.Min(1, pullDamping * secondsElapsed);
+
+            // Example: a stretch of 4 scaled pixels over 1/60 s gives 4³ = 64, times a strength of
+            // 0.3 and 1/60, so DX changes by about 0.32.
+            float change = (float)Math.Pow(stretch / pixelScale, 3) * secondsElapsed * PullStrength;
+
+            if (diff > 0)
+            {
+                controlledObject.DX += change;
+            }
+            else
+            {
+                controlledObject.DX -= change;
             }
         }
 
